The player ship can only be driven by device tilt and on-screen touch buttons. In the editor or on a desktop build there is no way to steer, choose a weapon pad, fire forward or backward, or toggle the rear view from a keyboard, so a race cannot really be played or tried there. Keyboard play should do exactly what the touch controls do, with the same weapons, directions, repair timing and rear-view behaviour. The touch controls and the AI must behave as they do today, and the firing rules should live in one place.

Today the player controls come from two places. In Update, the non-AI branch sets Xinput from Input.acceleration.x while the parent is between x = -40 and 40, and pushes it back with 0.1 outside that range. In OnGUI, three buttons act. The CamTex button toggles CamOveride and turns the camera 180 degrees. The fire2 and fire1 buttons each run a long if/else chain over the selected pad's WeaponID. Nothing reads the keyboard, so a player without an accelerometer or touch screen has no control.

The two fire chains are near copies. They differ in only two ways: fire2 passes false to ShootLaser, ShootMine and ShootRocket while fire1 passes true, and repair sets RepairTimer to Time.time + 3 on fire2 and Time.time + 1.5f on fire1. Everything else is identical. That includes the laser rule, where LaserCounter drops by one and the pad is only cleared once LaserCounter <= 0, and the reset of WeaponID to 0 for every other ID. Adding fire keys by writing a third copy would make the drift risk worse. So I move that chain into one public method, FireSelectedPad(bool ShootFront), and have both buttons and both keys call it. The repair timer difference becomes a branch on ShootFront that keeps 1.5 s forward and 3 s backward, so touch behaviour stays exactly as it is.

The rear-view button body gets the same treatment. It moves into ToggleRearView(), which keeps the current logic. If CamOveride is false, it sets CamOveride true, sets rotationDamping to 10 and sets wantedRotationAngle to the parent's yaw plus 180. Otherwise it only clears CamOveride. The button and a rear-view key both call it. The Update code that skips steering-based camera angles while CamOveride is true keeps working without changes.

I considered routing player firing through ShootSelectedPerk, since the AI already dispatches perk IDs there. It does not fit. For a laser, ShootSelectedPerk only sets LaserActive, and Update then fires timed bursts and clears CurrentPerks[SelectedPerkArray]. That is the AI's inventory, not a pad. Its repair also always uses 3 s. Reusing it would change what the player's laser and repair do, so the player path stays separate and only deduplicates itself.

For steering, I read Input.GetAxis("Horizontal") inside the existing -40..40 band. When that value is not 0, it replaces the tilt reading, scaled by a new public KeySteerStrength that defaults to 0.5. When it is 0, Xinput stays Input.acceleration.x as before. On a phone the axis reads 0, so tilt steering is unchanged. Outside the band the existing else still sets Xinput to 0.1 or -0.1, so keys cannot push the ship further out. The if now needs braces because it guards three statements. The else that follows still pairs with it.

I chose 0.5 as the default because the final block of Update applies full input strongly. It translates the parent by 3 * Xinput per frame and rolls toward Mathf.Lerp(0, -120, Xinput). A held right key at 1.0 unscaled would move 3 units per frame and bank to -120 degrees. With 0.5 it moves 1.5 units per frame and banks toward -60 degrees. That sits within the range a real tilt reaches. Exposing it as a public field lets the scene tune it without code.

For example, take a player at x = 10 with tilt 0.3 and no key held. Under the present lines Xinput is 0.3, which gives a roll target of -36 degrees and 0.9 units of sideways movement. Under the new lines it is the same. With the right key fully held, the present lines still give 0.3 because the key is ignored. The new lines give 1 * 0.5 = 0.5. At x = 45 both versions give Xinput -0.1 whatever the key says.

The camera yaw code that follows steering compares Xinput against 0.2 and -0.2. A key steer of 0.5 passes 0.2, so the camera yaws 5 degrees toward the turn the same way a strong tilt does. That seems right and needs no change.

Pad selection today probably happens only through WeaponPadScript, which writes shipCont.SelectedPad = transform when a pad is chosen. The keyboard version sets SelectedPad = Pads.GetChild(i) for number keys in PadKeys, defaulting to Alpha1 to Alpha3. I bound the loop by both PadKeys.Length and Pads.childCount so a shorter pad list cannot throw. Three keys match the three pads that OnTriggerEnter fills with pickups. One open point still has to be checked: WeaponPadScript may also highlight the chosen pad. If so, key selection will change the active pad without moving that highlight. The weapon used is still the right one, because FireSelectedPad reads SelectedPad just as the buttons do.

The keys are read in a new HandleKeyboardControls(), called at the top of the player branch in Update, with Input.GetKeyDown so one press gives one shot or one toggle. FrontFireKey (Space) maps to FireSelectedPad(true). BackFireKey (LeftShift) maps to FireSelectedPad(false), joined by else if so one frame never fires both directions from the keyboard. RearViewKey (C) calls ToggleRearView. Because it is called only in the non-AI branch, AI ships never read the keys.

Moving the fire logic out of OnGUI also fixes an awkwardness that matters for keys. OnGUI can run several times per frame for different events, but GUI.Button only reports true once per click, so the button path was already safe. Key handling belongs in Update, where GetKeyDown is reliable, and that is why it does not go in OnGUI.

Several side effects have to stay identical, and the shared method preserves them. ShootRocket(false) and ShootMine(false) still set AIShootFront back to true. ShootEMP and ShootShield still take no direction. Nitro still calls ShootNitro, which sets CameraNitroTimer for the player. Health is still set straight to 100 on repair, and RepairSystem is still activated.

Some comments become false and need correcting. The class header says OnGUI buttons and the AI send perks to the Shoot methods and that steering comes from tilt or DestinationTarget; it should now name keyboard keys and the steering key as well. The LaserCounter doc says shots come from OnGUI, and it should say player fire buttons or keys. The rear-view and fire comments inside OnGUI shrink, because the details now live on the new methods' summaries. The steering comment in Update has to mention the key override.

Tests should check the following. Calling FireSelectedPad(false) with a laser on the selected pad spawns a laser with MoveDirectionz -4 and lowers LaserCounter, as the fire2 button did. FireSelectedPad(true) with a repair pad gives ShipHealth 100, an active RepairSystem and RepairTimer about Time.time + 1.5. A second ToggleRearView clears CamOveride after the first sets it. Existing checks that go through the buttons, such as CamOveride becoming true, the back laser's MoveDirectionz of -4 and RepairSystem becoming active, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs one racing ship each frame, driven by either the player or an AI. It moves the parent
- * object forward at SpeedMultiplier, steers it sideways from device tilt or toward
+ * object forward at SpeedMultiplier, steers it sideways from device tilt, a steering key or toward
  * DestinationTarget, and fires weapons chosen by numeric perk IDs. Perks are picked up in
  * OnTriggerEnter and stored in CurrentPerks for an AI or on weapon pads for the player. OnGUI
- * buttons and the AI logic in Update both send them to the Shoot methods. Ships act on each other
+ * buttons, the player's keyboard keys and the AI logic in Update all send them to the Shoot
+ * methods. Ships act on each other
  * through ApplyDamage, EmpEffects and direct writes to another ship's SlowTimer, SpeedMultiplier,
  * ShipPosition and EnemyTarget. Timed effects are stored as absolute Time.time deadlines that
  * Update checks every frame.
@@ -44,8 +45,8 @@
 	public Transform EMPClones;
 	public Transform LaserClones;
 	/// <summary>
-	/// Shots left for a laser perk. A laser pickup sets it to 10, and each shot from OnGUI or from
-	/// the AI laser loop in Update takes one off.
+	/// Shots left for a laser perk. A laser pickup sets it to 10, and each player shot from a fire
+	/// button or fire key, or from the AI laser loop in Update, takes one off.
 	/// </summary>
 	public int LaserCounter;
 	public Transform Pads;
@@ -179,6 +180,19 @@
 	public bool CamOveride;
 	public Texture fire1;
 	public Texture fire2;
+	/// <summary>
+	/// Player keyboard controls. FrontFireKey and BackFireKey act like fire1 and fire2, RearViewKey
+	/// like the rear-view button, and PadKeys select the pads in order.
+	/// </summary>
+	public KeyCode FrontFireKey = KeyCode.Space;
+	public KeyCode BackFireKey = KeyCode.LeftShift;
+	public KeyCode RearViewKey = KeyCode.C;
+	public KeyCode [] PadKeys = new KeyCode[3] {KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3};
+	/// <summary>
+	/// Scales the horizontal axis into Xinput. At 0.5 a fully held key moves 1.5 units per frame
+	/// and banks toward -60 degrees.
+	/// </summary>
+	public float KeySteerStrength = .5f;
 	/// <summary>
 	/// Direction flag passed to AI shots. Firing a rocket or mine backward sets it back to true.
 	/// </summary>
@@ -424,106 +438,100 @@
 	  int fps = (int) (Time.renderedFrameCount / Time.time);
 	    GUI.Label(new Rect(Screen.width*.01f,Screen.height*.95f, 70, 70), "FPS "+fps); 
 
-			// The first press turns the wanted camera angle 180 degrees from the ship's heading
-			// with fast damping. The next press clears CamOveride, and Update resumes
-			// steering-based angles.
+			// Same toggle as RearViewKey.
 			if(GUI.Button(new Rect(Screen.width*.05f,Screen.height*.4f,Screen.width*.15f,Screen.width*.15f), CamTex)) {
-			SmoothFollow mine = MainCamera.GetComponent <SmoothFollow>();
-				if(CamOveride==false) {
-				CamOveride=true;
-				mine.rotationDamping = 10;
-				mine.wantedRotationAngle = (int) (transform.parent.eulerAngles.y + 180);
-				}
-				else
-				CamOveride = false;
-
+			ToggleRearView();
 			}
 
-		// fire2 shoots backward and fire1 forward. Both act on the selected pad's WeaponID and
-		// reset it to 0, except a laser, which stays until LaserCounter reaches 0.
+		// fire2 shoots backward and fire1 forward, through the same path as the fire keys.
 		if (GUI.Button(new Rect(Screen.width*.8f,Screen.height*.7f,Screen.width*.15f,Screen.width*.15f),fire2)) {
-			WeaponPadScript spad = SelectedPad.transform.GetComponent <WeaponPadScript>();
-			if (spad.WeaponID == 0) {}
-
-			else if (spad.WeaponID == 1) {
-		    ShootLaser(false);
-			LaserCounter--;
-			if(LaserCounter <=0)
-			spad.WeaponID=0;
-							}
-		else if (spad.WeaponID == 3) {
-			ShootMine(false);
-			spad.WeaponID = 0;
-							}
-		else if (spad.WeaponID == 5) {
-			// Health is restored in full at once; RepairTimer only sets how long the repair visual
-			// stays, 3 s here against 1.5 s on fire1.
-			ShipHealth = 100;
-			spad.WeaponID = 0;
-			RepairTimer = (Time.time + 3);
-			RepairSystem.gameObject.SetActive(true);
-
-		}
-		else if(spad.WeaponID == 7) {
-			ShootNitro();
-
-			spad.WeaponID = 0;
+			FireSelectedPad(false);
 						}
-		else if(spad.WeaponID == 9) {
-		ShootRocket(false);
-
-			spad.WeaponID = 0;
-						}
-		else if(spad.WeaponID == 11) {
-		ShootEMP();
-		spad.WeaponID=0;
-						}
-		else if (spad.WeaponID == 13) {
-		ShootShield();
-		spad.WeaponID = 0;
-						}
-						}
-
-
 
 		if (GUI.Button(new Rect(Screen.width*.8f,Screen.height*.5f,Screen.width*.15f,Screen.width*.15f),fire1)) {
-			WeaponPadScript pad = SelectedPad.transform.GetComponent <WeaponPadScript>();
-			if (pad.WeaponID == 0) {}
-			
-			else if (pad.WeaponID == 1) {
-		    ShootLaser(true);
-			LaserCounter--;
-			if(LaserCounter <=0)
-			pad.WeaponID=0;
-							}
-			else if (pad.WeaponID == 3) {
-			ShootMine(true);
-			pad.WeaponID = 0;
-							}
-			else if (pad.WeaponID == 5) {
-				ShipHealth = 100;
-				pad.WeaponID = 0;
-				RepairTimer = (Time.time + 1.5f);
-				RepairSystem.gameObject.SetActive(true);
-			}
-			else if(pad.WeaponID == 7) {
-			ShootNitro();
-			pad.WeaponID = 0;
-							}
-			else if(pad.WeaponID == 9) {
-			ShootRocket(true);
-			pad.WeaponID = 0;
-							}
-			else if(pad.WeaponID == 11) {
-			ShootEMP();
-			pad.WeaponID=0;
-							}	
-			else if (pad.WeaponID == 13) {
-			ShootShield();
-			pad.WeaponID = 0;
-							}					
+			FireSelectedPad(true);
 						}
 					}//end if isdriverai==false
+	}
+
+	/// <summary>
+	/// The first call turns the wanted camera angle 180 degrees from the ship's heading with fast
+	/// damping. The next call clears CamOveride, and Update resumes steering-based angles.
+	/// </summary>
+	public void ToggleRearView() {
+		SmoothFollow mine = MainCamera.GetComponent <SmoothFollow>();
+		if(CamOveride==false) {
+		CamOveride=true;
+		mine.rotationDamping = 10;
+		mine.wantedRotationAngle = (int) (transform.parent.eulerAngles.y + 180);
+		}
+		else
+		CamOveride = false;
+	}
+
+	/// <summary>
+	/// Uses the selected pad's WeaponID, forward when ShootFront is true, and resets it to 0,
+	/// except a laser, which stays until LaserCounter reaches 0. Health is restored in full at
+	/// once; RepairTimer only sets how long the repair visual stays, 1.5 s forward, 3 s backward.
+	/// </summary>
+	public void FireSelectedPad(bool ShootFront) {
+		WeaponPadScript pad = SelectedPad.transform.GetComponent <WeaponPadScript>();
+		if (pad.WeaponID == 0) {}
+
+		else if (pad.WeaponID == 1) {
+		ShootLaser(ShootFront);
+		LaserCounter--;
+		if(LaserCounter <=0)
+		pad.WeaponID=0;
+						}
+		else if (pad.WeaponID == 3) {
+		ShootMine(ShootFront);
+		pad.WeaponID = 0;
+						}
+		else if (pad.WeaponID == 5) {
+		ShipHealth = 100;
+		pad.WeaponID = 0;
+		if(ShootFront==true)
+		RepairTimer = (Time.time + 1.5f);
+		else
+		RepairTimer = (Time.time + 3);
+		RepairSystem.gameObject.SetActive(true);
+						}
+		else if(pad.WeaponID == 7) {
+		ShootNitro();
+		pad.WeaponID = 0;
+						}
+		else if(pad.WeaponID == 9) {
+		ShootRocket(ShootFront);
+		pad.WeaponID = 0;
+						}
+		else if(pad.WeaponID == 11) {
+		ShootEMP();
+		pad.WeaponID=0;
+						}
+		else if (pad.WeaponID == 13) {
+		ShootShield();
+		pad.WeaponID = 0;
+						}
+	}
+
+	/// <summary>
+	/// Reads the player's keys once per frame. Pad keys select pads as a tap on a pad does, and
+	/// the fire and rear-view keys do what their buttons do; one press gives one action.
+	/// </summary>
+	void HandleKeyboardControls() {
+		for(int i=0; i<PadKeys.Length && i<Pads.childCount; i++) {
+			if(Input.GetKeyDown(PadKeys[i]))
+			SelectedPad = Pads.GetChild(i);
+		}
+
+		if(Input.GetKeyDown(RearViewKey))
+		ToggleRearView();
+
+		if(Input.GetKeyDown(FrontFireKey))
+		FireSelectedPad(true);
+		else if(Input.GetKeyDown(BackFireKey))
+		FireSelectedPad(false);
 	}
 
 
@@ -1290,10 +1298,18 @@
 			
 		else	{
 	
-// Tilt steers only while x is between -40 and 40; outside that range a small push of 0.1 moves the
-// ship back toward 0.
-if(transform.parent.position.x >-40 && transform.parent.position.x <40 )
+// Keyboard pad selection, fire and rear-view keys are read before steering.
+		HandleKeyboardControls();
+
+// Tilt or a held steering key steers only while x is between -40 and 40; outside that range a small
+// push of 0.1 moves the ship back toward 0. The key reading, scaled by KeySteerStrength, replaces
+// the tilt reading while it is not 0.
+if(transform.parent.position.x >-40 && transform.parent.position.x <40 ) {
 		Xinput = Input.acceleration.x;
+		float keySteer = Input.GetAxis("Horizontal");
+		if(keySteer != 0)
+		Xinput = keySteer * KeySteerStrength;
+	}
 	else 
 	{
 	if(transform.parent.position.x < 0)
